A telecom offer carries a validity period and an active flag, but it cannot say whether it can be sold on a given day. Each caller has to combine raw date strings itself. Let an offer answer that, counting both boundary days and treating a missing end as open.

TelecomOffer holds ValidFrom and ValidTo as strings and Active as a bool that defaults to true, and the header states that nothing here compares such values. An offer whose period has ended therefore still reads as Active, and any code that wants the real answer has to work out the boundary rules again. The likely slips are leaving out the last day or mishandling an absent ValidTo.

I want a method on the offer, IsAvailableOn, that takes a DateOnly. The offer already owns all three inputs, and passing the day in keeps the class free of any clock. A method suits this better than a computed property, because a property would probably show up wherever the object is serialised. Changing ValidFrom and ValidTo to date types would be a bigger step: the telecom store passes both on as they stand, so their types should not move.

The day is written as yyyy-MM-dd with the invariant culture and compared ordinally with the first ten characters of each bound. That ordering is correct as long as the bounds begin with an ISO date, which they probably do but which still has to be checked against the code that writes them. Comparing only the date part matters for a bound that includes a time. With ValidTo "2025-03-31T18:00:00Z", 31 March counts as available and 1 April does not. The time and its offset are ignored, so no time zone conversion takes place.

Take an active offer with ValidFrom "2025-03-01" and ValidTo "2025-03-31". Today it only reports Active as true, whatever the day. With the method, 28 February gives false, 1 March and 31 March give true, and 1 April gives false. A null or empty ValidTo leaves the end open, and an inactive offer is false on every day. Tests should pin down both boundary days, the open end, a bound with a time and the inactive case. The header comment needs rewording, since it rules out any comparison.

@@ -1,10 +1,13 @@
 /*
- * Holds plain mutable record classes with no behaviour beyond property defaults. Timestamps are
+ * Holds plain mutable record classes with little behaviour beyond property defaults. Timestamps are
  * kept as strings rather than date types and money as whole cents in long. Several classes carry a
- * Version that starts at 1 on a new object. Nothing here parses, compares or increments these
- * values. Required text defaults to an empty string, so a freshly built object never holds null in
- * those properties.
+ * Version that starts at 1 on a new object. Apart from the validity check on TelecomOffer, nothing
+ * here parses, compares or increments these values. Required text defaults to an empty string, so a
+ * freshly built object never holds null in those properties.
  */
+using System;
+using System.Globalization;
+
 namespace BelviNex.Core.Domain;
 
 public class Terminal
@@ -227,6 +230,19 @@
     public string? ValidTo { get; set; }
     public bool Active { get; set; } = true;
     public long Version { get; set; } = 1;
+
+    /// <summary>
+    /// True when the offer is active and the day lies between ValidFrom and ValidTo, both included.
+    /// No ValidTo means no end. Only the leading yyyy-MM-dd part of each bound is compared.
+    /// </summary>
+    public bool IsAvailableOn(DateOnly day)
+    {
+        string date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return Active
+            && string.CompareOrdinal(ValidFrom, 0, date, 0, date.Length) <= 0
+            && (string.IsNullOrEmpty(ValidTo)
+                || string.CompareOrdinal(ValidTo, 0, date, 0, date.Length) >= 0);
+    }
 }
 
 public class RepairEvent
